An expansion indicator can only be opened or closed by a left mouse click on it. Code that wants to do the same from a key press or a command has no way to ask for it, short of faking mouse arguments. Let callers toggle the indicator programmatically, with the same rules and effects as a click, and tell them whether the state changed. Clicking must behave as it does now.

The whole act of toggling lives inside OnMouseDown. After the left button check, it refuses when the indicator is closed and CanExpand is false. Otherwise it flips the private isOpen field, calls Toggle and invalidates the element. Toggle itself is protected and is only the hook for the associated structure, so even a derived class that calls it directly leaves isOpen as it was and skips the CanExpand test. A keyboard handler or a command therefore has to build a MouseEventArgs to get the full sequence, and OnMouseDown returns false whether or not anything happened, so the result is lost too.

I want one public method, PerformToggle, that holds the guard and the three steps in their present order, with OnMouseDown calling it. The alternative the code suggests is to give IsOpen a setter, but it is a virtual get-only property, and derived classes probably override it to read the state of their own structure. A setter there would sit awkwardly with those overrides. Making Toggle public is no better: it would break existing protected overrides, and it would still not flip the field. A separate method leaves both members as they are.

The guard keeps reading the virtual IsOpen while the flip keeps working on the field, exactly as now, so a class that overrides IsOpen sees no difference. Only opening depends on CanExpand; an open indicator can always be closed. I do not add a check on whether the element is enabled, because the click path has none at this point and adding one would change what a click does. I say so in the method's comment, since a caller coming from the keyboard has to decide that for itself.

Take a closed indicator, isOpen false, with CanExpand true. A left click today sets isOpen to true, calls Toggle, invalidates and returns false from OnMouseDown. Afterwards the click does the same through PerformToggle, and a direct call to PerformToggle has the same effects but returns true. With CanExpand false and the indicator closed, a click today returns false with isOpen still false and Toggle never called. Afterwards that holds as well, and a direct call returns false. The mouse handler ignores the result on purpose: its own return value says whether to capture the mouse, and that stays false in both cases.

Tests should use a small derived class that counts Toggle calls and lets CanExpand be set. They should pin that a direct call opens and then closes the indicator with one Toggle call each, that a refused call returns false and calls nothing, and that an open indicator still closes when CanExpand is false. A left click should give the same state and count as a direct call, with OnMouseDown still returning false.

@@ -29,6 +29,27 @@
 		public virtual bool IsOpen
 		{
 			get { return this.isOpen; }
+		}
+
+		/// <summary>
+		/// Toggles the indicator as though it had been clicked with the left mouse button.
+		/// </summary>
+		/// <remarks>
+		/// A closed indicator is only opened when the associated structure can currently be expanded. An open 
+		/// indicator can always be closed. The enabled state of the element is not checked.
+		/// </remarks>
+		/// <returns>True if the indicator was toggled; false if it is closed and cannot be expanded.</returns>
+		public bool PerformToggle()
+		{
+			if ( !this.IsOpen && !this.CanExpand )
+				return false;
+
+			this.isOpen = !this.isOpen;
+			this.Toggle();
+
+			this.Invalidate();
+
+			return true;
 		}
 
 		/// <summary>
@@ -102,13 +123,8 @@
 			if ( e.Button != System.Windows.Forms.MouseButtons.Left )
 				return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 
-			if ( !this.IsOpen && !this.CanExpand )
-				return false;
-
-			this.isOpen = !this.isOpen;
-			this.Toggle();
-
-			this.Invalidate();
+			// The mouse is never captured, regardless of whether the indicator was toggled
+			this.PerformToggle();
 
 			return false;
 		}
